Reading simulated memory back has no single home. Micro can store values by memory space and width, but the matching reads are written out twice inside Symbol, once for each reader. The C reader also always fetches four bytes, whatever the symbol's width. So a one-byte symbol in the last three bytes of ram or xram throws instead of showing its value. Reads should follow the same space and width rules as the stores, in one place. They should touch only the bytes the width needs, and every value that reads correctly today should stay the same.

Micro has two writers, Guardar and GuardarCe, that take a memory-space code and, for the second, a width code. It has no reader. The inverse mapping lives in Symbol, split between UpdateValue and UpdateValueCe. Each has its own if/else chain over tipo: ram byte, bit packed from ram[32] below 128 or in the byte at address & 248 above it, nothing for tipo 3, xram byte, and the Gram split for tipo 5. The two chains agree today, but nothing makes them agree. Any change to the address mapping has to be made in three places, Guardar's family and both symbol readers.

The concrete defect is in UpdateValueCe. For tipo 1 it loops i from 0 to 3 and reads mic.ram[i + address] no matter what tipoCe says. Its own comment admits that direcc above 380 throws IndexOutOfRangeException. ram has 384 bytes, so a one-byte symbol at 381, 382 or 383 is a legal location, and UpdateValue reads it fine. The C reader crashes on it. The tipo 4 branch has the same four-byte loop over xram, so a one-byte xdata symbol at 65533 to 65535 fails the same way. Because UpdateAllSymbolValues walks every live symbol in one loop, one such symbol stops the refresh of all the others.

I want Micro to own the read side, as it owns the write side. I'll add LeerBytes(t, addr, count), which returns a four-element array with the first count bytes filled, most significant first, and zeros after. Leer(t, addr) is just the first element of a one-byte read, the counterpart of Guardar. I'll also add a static AnchoCe(tCe) that turns a width code into a byte count: 1 for 1 or 2, 2 for 5 or 6, 4 for 7 or 8, 0 otherwise. Those are exactly the widths GuardarCe's switch stores.

Returning the four-byte array rather than an assembled integer is deliberate. UpdateValueCe's formatting block works on bytes[0..3]. It has quirks I must keep: a bit with tipoCe 5 becomes bytes[0] << 8, and a bit with tipoCe 0 still prints as one digit. An unmatched width leaves strvalor alone and sets valor to 0. If LeerBytes fills the array the same way the old loops did, only shorter, that whole block can stay as it is. Building the value inside Micro would have meant re-deriving every one of those cases.

Each space has to keep its present behaviour exactly. For tipo 1 and tipo 4 the loop runs i from 0 to count - 1 over ram[addr + i] or xram[addr + i]. For a bit, bytes[0] is filled with 0 or 1 whatever count is, because UpdateValueCe with tipoCe 0 needs the bit even though AnchoCe(0) is 0. An unknown tipoCe on a bit also read the bit before, then discarded it, so nothing changes there. Tipo 3 and unknown tipos leave the array all zeros, which is what both readers produce now.

Tipo 5 needs care. The old do/while reads its first byte unconditionally through the < 128 / + 128 split. Only after that does it test byteAddress < 256 before continuing. So I guard each byte after the first with addr + i < 256, and the first byte always goes through Gram. As a result Leer(5, 300) still indexes ram[428] and throws, just as UpdateValue's else branch, ram[address + 128], does today. Gram's mapping is the same split that both readers spell out by hand, so using it changes no index.

UpdateValue's whole chain then becomes result = mic.Leer(this.tipo, this.direcc). I check each tipo against the present lines. Tipo 1 gives ram[direcc] and tipo 4 gives xram[direcc]. Tipo 2 gives 0 or 1 from the same byte and mask. Tipo 3 and unknown tipos give 0. Tipo 5 gives ram[direcc] below 128 and ram[direcc + 128] from there on. The display text block after it is untouched. An out-of-range address on any space throws exactly where it threw before, since Leer adds no range check.

UpdateValueCe's collection block becomes a single call: LeerBytes with tipo, direcc and AnchoCe(tipoCe). The four-byte loops and the nested bit and tipo 5 code go away, and with them the comment about direcc above 380.

Here is the main example. Take tipo 1, tipoCe 1, direcc 382, with ram[382] = 0x5A. Today the loop reads ram[382], ram[383], then ram[384], which throws. With the new lines count is 1. Only ram[382] is read, valor becomes 0x5A and strvalor "  5A", the same text UpdateValue would give.

A second example shows an unchanged value. Take tipo 5, tipoCe 5, direcc 127. Today the reader fills bytes from ram[127], ram[256], ram[257] and ram[258], and the value is ram[127] << 8 | ram[256]. Now count is 2, so only ram[127] and ram[Gram(128)] = ram[256] are read, and the value and "X4" text are identical. For tipo 4, tipoCe 7 at 0xA000 with bytes 12 34 56 78, both versions read four bytes and show 12345678.

Callers can notice one more difference. When tipoCe is not a known width and tipo is 1, 4 or 5, the old code still read one to four bytes before setting valor to 0. The new code reads nothing, so a bad address with a bad width no longer throws; valor is 0 either way. Nothing else changes. GuardarCe, the formatting rules, SymbolBlock's scans and the FunctionBlock and JtypeBlock lookups stay as they are. FunctionBlock and JtypeBlock are exercised by the existing tests by name, position and key, and none of that is touched.

The comments that describe the readers have to follow. The header paragraph says Symbol reads the values back. The Micro summary says Symbol reads the arrays. The two reader summaries describe their own chains. The tipo and tipoCe field docs should point at the shared mapping and at AnchoCe. I'll keep the names Spanish-leaning, Leer beside Guardar, so the pair reads naturally in this file.

Tests should pin down several cases. A tipo 1 symbol at 383 with tipoCe 1 and a tipo 4 symbol at 65535 with tipoCe 1 should both refresh without throwing. A tipo 5 two-byte value at 127 should combine ram[127] and ram[256]. A bit with tipoCe 0, 1 and 5 should give 1, 1 and 0x100 when set. For every tipo, Leer should return what Guardar stored at the same address. Finally, UpdateValue and UpdateValueCe with tipoCe 1 should agree for tipos 1, 4 and 5 wherever both succeed.

@@ -2,9 +2,11 @@
  * Keeps the memory state of a program under simulation, together with tables of symbols, functions
  * and types. Micro holds a 384-byte internal RAM, a 64 KiB external RAM and one CodeInfo per code
  * address. Guardar and GuardarCe write values into these arrays by a memory-space code and a width
- * code. Symbol.UpdateValue and UpdateValueCe read the values back through the same address mapping
- * and leave display text in strvalor. SymbolBlock refreshes all counted symbols at once, picking
- * the reader by Micro.isC. The blocks preallocate fixed arrays, count their used entries, and find
+ * code. Leer and LeerBytes read them back through the same address mapping, and Symbol.UpdateValue
+ * and UpdateValueCe go through them and leave display text in strvalor; a read touches only as
+ * many bytes as the symbol's width asks for. SymbolBlock refreshes all counted symbols at once,
+ * picking the reader by Micro.isC. The blocks preallocate fixed arrays, count their used entries,
+ * and find
  * an entry by a linear scan that returns -1 on a miss.
  */
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 namespace Prirelia
 {
 	/// <summary>
-	/// Shared state: the arrays that Guardar and GuardarCe write and Symbol reads, plus file-name
-	/// strings and source-line counters.
+	/// Shared state: the arrays that Guardar and GuardarCe write and that Leer and LeerBytes read
+	/// for Symbol, plus file-name strings and source-line counters.
 	/// </summary>
 	internal class Micro
 	{
@@ -96,6 +98,86 @@
 		}
 
 		/// <summary>
+		/// Reads up to count bytes from addr with the mapping Guardar writes by and returns them in
+		/// a four-element array, most significant first; entries that are not read stay 0. t 1
+		/// reads ram, 4 xram and 5 goes through Gram. A bit (t 2) always fills bytes[0] with 0 or
+		/// 1, whatever count is, and t 3 or an unknown t reads nothing. Unlike Guardar there is no
+		/// range check: an index past the end of its array throws IndexOutOfRangeException, but
+		/// only the bytes asked for are touched, so a one-byte read at the last index succeeds.
+		/// </summary>
+		public int[] LeerBytes(int t, int addr, int count)
+		{
+			int[] bytes = new int[4];
+			if (count > 4)
+			{
+				count = 4;
+			}
+			if (t == 1)
+			{
+				// RAM
+				for (int i = 0; i < count; i++)
+				{
+					bytes[i] = this.ram[addr + i];
+				}
+			}
+			else if (t == 2)
+			{
+				// BIT
+				int bit = 1 << (addr & 7);
+				int index;
+				if (addr < 128)
+				{
+					index = addr / 8 + 32;
+				}
+				else
+				{
+					index = addr & 248;
+				}
+				if ((this.ram[index] & bit) == 0)
+				{
+					bytes[0] = 0;
+				}
+				else
+				{
+					bytes[0] = 1;
+				}
+			}
+			else if (t == 4)
+			{
+				// XRAM
+				for (int i = 0; i < count; i++)
+				{
+					bytes[i] = this.xram[addr + i];
+				}
+			}
+			else if (t == 5)
+			{
+				// ERAM
+				for (int i = 0; i < count; i++)
+				{
+					// Each byte is remapped on its own, so a value that starts at 127 takes its
+					// next byte from index 256, not 128. The first byte is always read; the rest
+					// stop after address 255 and stay 0.
+					if (i > 0 && addr + i >= 256)
+					{
+						break;
+					}
+					bytes[i] = this.ram[this.Gram(addr + i)];
+				}
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads the single value at addr in space t, the counterpart of Guardar: a ram, xram or
+		/// Gram byte, or 0 or 1 for a bit. t 3 and an unknown t give 0.
+		/// </summary>
+		public int Leer(int t, int addr)
+		{
+			return this.LeerBytes(t, addr, 1)[0];
+		}
+
+		/// <summary>
 		/// Stores v at addr in the space chosen by t: 1 is a ram byte, 2 a single bit, 4 an xram
 		/// byte and 5 a byte through Gram. Any other t, and an address outside the range tested for
 		/// its space, is ignored without error. Only the low byte of v is kept, and for bits only
@@ -168,6 +250,28 @@
 				// No range check here: an addr of 256 or more maps past index 383 and throws
 				// IndexOutOfRangeException.
 				this.ram[this.Gram(addr)] = (byte)v;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes a width code covers, the same widths GuardarCe stores: 1 or 2 give one
+		/// byte, 5 or 6 two and 7 or 8 four. Any other code gives 0.
+		/// </summary>
+		public static int AnchoCe(int tCe)
+		{
+			switch (tCe)
+			{
+				case 1:
+				case 2:
+					return 1;
+				case 5:
+				case 6:
+					return 2;
+				case 7:
+				case 8:
+					return 4;
+				default:
+					return 0;
 			}
 		}
 
@@ -590,64 +694,13 @@
 		}
 
 		/// <summary>
-		/// Reads one value with the mapping Guardar writes by: tipo 1 is a ram byte, 2 a bit
-		/// (packed from ram[32] below 128, else in byte address &amp; 248), 3 nothing, 4 an xram
-		/// byte and 5 a byte through the Gram split. An unknown tipo gives 0.
+		/// Reads one value through mic.Leer, the mapping Guardar writes by: tipo 1 is a ram byte, 2
+		/// a bit (packed from ram[32] below 128, else in byte address &amp; 248), 3 nothing, 4 an
+		/// xram byte and 5 a byte through the Gram split. An unknown tipo gives 0.
 		/// </summary>
 		public int UpdateValue(Micro mic)
 		{
-			int result = 0;
-			int address = this.direcc;
-			if (this.tipo == 1)
-			{
-				result = mic.ram[address];
-			}
-			else if (this.tipo == 2)
-			{
-				int bit = 1 << (address & 7);
-				if (address < 128)
-				{
-					if ((mic.ram[address / 8 + 32] & bit) == 0)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
-				}
-				else
-				{
-					address &= 248;
-					if ((mic.ram[address] & bit) == 0)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 1;
-					}
-				}
-			}
-			else if (this.tipo == 3)
-			{
-				result = 0;
-			}
-			else if (this.tipo == 4)
-			{
-				result = mic.xram[address];
-			}
-			else if (this.tipo == 5)
-			{
-				if (address < 128)
-				{
-					result = mic.ram[address];
-				}
-				else
-				{
-					result = mic.ram[address + 128];
-				}
-			}
+			int result = mic.Leer(this.tipo, this.direcc);
 
 			// A bit shows as three spaces and one hex digit, tipo 3 as "  --", and anything else
 			// as two spaces and two hex digits, e.g. 0x5 becomes "  05".
@@ -670,90 +723,17 @@
 		}
 
 		/// <summary>
-		/// Collects up to four bytes from direcc; tipoCe then decides how many form the value: 1 or
-		/// 2 take one byte, 5 or 6 two, and 7 or 8 four, most significant first. Bits and tipo 3
-		/// fill only bytes[0], so the other bytes stay 0.
+		/// Reads from direcc, through mic.LeerBytes, only as many bytes as tipoCe asks for; tipoCe
+		/// then decides how they form the value: 1 or 2 take one byte, 5 or 6 two, and 7 or 8 four,
+		/// most significant first. Bits fill only bytes[0], so the other bytes stay 0; tipo 3, an
+		/// unknown tipo, or any other tipo with an unknown tipoCe reads nothing.
 		/// </summary>
 		public int UpdateValueCe(Micro mic)
 		{
-			int[] bytes = new int[4];
+			// A one-byte value at the last index of ram or xram is read without running past the
+			// end of the array.
+			int[] bytes = mic.LeerBytes(this.tipo, this.direcc, Micro.AnchoCe(this.tipoCe));
 			int value = 0;
-			int address = this.direcc;
-			if (this.tipo == 1)
-			{
-				// Four bytes are read even for one-byte values, so direcc above 380 throws
-				// IndexOutOfRangeException.
-				for (int i = 0; i < 4; i++)
-				{
-					bytes[i] = mic.ram[i + address];
-				}
-			}
-			else
-			{
-				if (this.tipo == 2)
-				{
-					int bitValue;
-					int bit = 1 << (address & 7);
-					if (address < 128)
-					{
-						if ((mic.ram[address / 8 + 32] & bit) == 0)
-						{
-							bitValue = 0;
-						}
-						else
-						{
-							bitValue = 1;
-						}
-					}
-					else
-					{
-						address &= 248;
-						if ((mic.ram[address] & bit) == 0)
-						{
-							bitValue = 0;
-						}
-						else
-						{
-							bitValue = 1;
-						}
-					}
-					bytes[0] = bitValue;
-				}
-				else if (this.tipo == 3)
-				{
-					bytes[0] = 0;
-				}
-				else if (this.tipo == 4)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						bytes[i] = mic.xram[i + address];
-					}
-				}
-				else if (this.tipo == 5)
-				{
-					int i = 0;
-					int byteAddress = address;
-					do
-					{
-						int index;
-						// Each byte is remapped on its own, so a value that starts at 127 takes
-						// its next byte from index 256, not 128; the read stops after address 255.
-						if (byteAddress < 128)
-						{
-							index = byteAddress;
-						}
-						else
-						{
-							index = byteAddress + 128;
-						}
-						bytes[i] = mic.ram[index];
-						i++;
-						byteAddress++;
-					}
-					while (i < 4 && byteAddress < 256);
-				}
-			}
 
 			// tipoCe is tested before tipo, so a bit with tipoCe 1 prints as "  01" rather than as
 			// a single digit.
@@ -814,13 +794,13 @@
 		public string strvalor;
 
 		/// <summary>
-		/// Memory-space code, using the same values as Guardar's t.
+		/// Memory-space code, using the same values as Guardar's and Micro.Leer's t.
 		/// </summary>
 		public int tipo;
 		public int pretipoCe;
 		/// <summary>
-		/// Width code read by UpdateValueCe, using the same values as GuardarCe's tCe; with 0, only
-		/// a bit gets new display text.
+		/// Width code read by UpdateValueCe, using the same values as GuardarCe's tCe; Micro.AnchoCe
+		/// turns it into the number of bytes read. With 0, only a bit gets new display text.
 		/// </summary>
 		public int tipoCe;
 		public int direcc;
